An AddressFamily member that has this JSON converter attached is written out by name, but loading the same JSON back fails with NotImplementedException, so such settings can be saved and never read. Reading should accept what writing produces, for optional members too, and also plain numeric values. Serializers that merely have the converter registered should keep treating address families as they do now.

The header comment states the asymmetry plainly: writing turns an AddressFamily value into a string via ToString, while reading only mentions addresses and collections of addresses. In ReadJson, once the List<IPAddress> case is passed over, an AddressFamily target falls to the closing NotImplementedException. This matters when the converter is attached to a member by attribute, because Json.NET then calls it directly without asking CanConvert. An object with such a member serializes happily and cannot be deserialized.

The obvious companion step would be to admit AddressFamily in CanConvert, but I am leaving that method's answers alone. A serializer that only has the converter in its list currently handles the enum in Json.NET's default way, which is as a number. Admitting the type there would switch that output to names and alter JSON that may already be saved or exchanged. Supporting the type in ReadJson alone closes the gap for explicit attachment and touches nothing else. The header comment has to say this, since "those three target types" would otherwise read ambiguously next to a fourth readable type.

For the value itself, Enum.Parse is the natural inverse of ToString. With InterNetworkV6 as the member's value, the JSON string is "InterNetworkV6"; today reading it throws NotImplementedException, and afterwards it gives AddressFamily.InterNetworkV6. A JSON number 2 also throws today and will give InterNetwork, because Enum.Parse accepts digits. That is useful for data written before the converter was attached to the member. I do not add an Enum.IsDefined check: ToString on an undefined value yields its digits, so rejecting those would make another value that can be written but not read. Where two enum names share one number, either name parses to the same value, so the alias ToString happens to choose is harmless.

Nullable members need their own case, because the target type is then AddressFamily? and not AddressFamily. A JSON null becomes null there. For the plain enum, null has no sensible meaning, and silently choosing a default family would hide bad data, so it raises a JsonSerializationException naming the token type found. The same goes for objects, arrays, booleans and other tokens. An unknown name such as "Bogus" lets the ArgumentException from Enum.Parse through, much as the address branches let a parse failure surface. Matching stays case-sensitive, since the writer always emits exact names.

A test should use a small class with attributed AddressFamily and AddressFamily? members and check the round trip by name, reading from a number, null into the nullable member, and the exceptions for null into the plain member and for an unknown name. It should also pin that CanConvert still returns false for AddressFamily, so that a serializer with the converter merely registered keeps writing the number. Target types that remain unsupported still reach the same NotImplementedException.

@@ -2,7 +2,9 @@
  * Converts IP addresses between IPAddress objects and JSON strings for Json.NET. Writing turns a
  * single address, an AddressFamily value or any sequence of addresses into a string or string
  * array via ToString. Reading parses a string with IPAddress.Parse, or each element of a JSON
- * array into an IPAddress[] or List<IPAddress>. CanConvert admits only those three target types.
+ * array into an IPAddress[] or List<IPAddress>, and turns a name or number back into an
+ * AddressFamily. CanConvert admits only the three address target types, so an AddressFamily is
+ * converted only where this converter is attached explicitly, for example by attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,36 @@
                 return JToken.Load(reader).Select((a) => IPAddress.Parse((string)a)).ToList();
             }
 
+            if (objectType == typeof(System.Net.Sockets.AddressFamily))
+            {
+                return ParseAddressFamily(JToken.Load(reader));
+            }
+
+            if (objectType == typeof(System.Net.Sockets.AddressFamily?))
+            {
+                JToken token = JToken.Load(reader);
+                if (token.Type == JTokenType.Null)
+                    return null;
+                return ParseAddressFamily(token);
+            }
+
             throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Reads an address family from its name, as WriteJson writes it, or from its number.
+		/// </summary>
+		private static System.Net.Sockets.AddressFamily ParseAddressFamily(JToken token)
+		{
+			if (token.Type != JTokenType.String && token.Type != JTokenType.Integer)
+				throw new JsonSerializationException("Expected an address family name or number, but found " + token.Type + ".");
+
+			// Enum.Parse accepts digits as well as names, so both token types go through it.
+			return (System.Net.Sockets.AddressFamily)Enum.Parse(typeof(System.Net.Sockets.AddressFamily), (string)token);
+		}
+
+		// AddressFamily is left out on purpose: admitting it would change how a serializer that
+		// merely has this converter registered writes the enum.
 		public override bool CanConvert(Type objectType)
 		{
             if (objectType == typeof(IPAddress))
